The laser pointer beam is not shaped correctly across its width. Its spawn thickness is taken from the horizontal scale, so making a beam longer also makes it fatter, and asking for a thicker one through the vertical scale has no effect on that size. The beam also sits slightly off its own axis whenever the laser texture region has an odd height. Length should follow the horizontal scale only, thickness the vertical scale only, and all three layers should be centred exactly on the beam line. Beams with equal horizontal and vertical scale must keep their present size.

The beam is built from three stacked layers, and each case of the selector fills its own copy of the same ranges. In every copy the spawn size is computed from one number: `maxScale.X` and `minScale.X` are `scale.X * 20`, and `maxScale.Y` and `minScale.Y` are also multiples of `scale.X`, by 2 in the first two layers and by 4 in the third. `scale.Y` never reaches the spawn range at all.

The second pair of sizes does not share that habit. `pMaxScale` and `pMinScale` start from the whole `scale` vector and only have their X component multiplied, by 600 in the first layer and 700 in the other two. Their Y component therefore does follow `scale.Y`. One layer ends up with two ideas of thickness, one tied to the length and one tied to the vertical scale, and they only agree when both components of `scale` are equal.

That is why the fault is easy to miss. With scale (1, 1) the first layer gets a spawn range of (20, 2) and a `pMaxScale` of (420, 0.7), which is just what the existing comments work out. With (2, 2) it gets (40, 4). Nothing looks wrong until a beam is given a length and a thickness that differ, which is a natural thing to want from a laser.

Take scale (3, 1), a beam three times as long and no thicker. The first layer now spawns at (60, 6) while its `pMaxScale` is (1260, 0.7). The length is right in both, but the spawn thickness has tripled along with it. The third layer is worse in absolute terms: it spawns at (60, 12) where 4 is wanted. With `scale.Y` in the Y lines these become (60, 2) and (60, 4), and the `pMaxScale` values stay as they are.

The opposite request fails too. Scale (1, 3) asks for a thick beam of normal length, and today the first layer spawns at (20, 2), exactly as if the vertical scale were 1, although `pMaxScale.Y` does grow to 2.1. Under the new rule the spawn range is (20, 6), so both pairs respond to the same component.

The other half of the problem is the anchor. The comment beside it says the sprite is held at its left end on the vertical centre line, but `origin.Y` is `EffectManager.GreenLaserMain.Height / 2`. The region is probably an XNA `Rectangle`, whose `Height` is an int, so that division drops the fraction. A region 15 pixels high gives 7 and not 7.5, and the beam is held half a texture pixel away from its real centre.

Half a pixel sounds harmless, but it is measured in texture space, so it presumably grows with the vertical scale when the sprite is drawn. At a thickness factor of 4 it would come to two pixels, and at 2 to one, so the stacked layers would not even share a centre line. Since the offset turns with the beam, it would also push the beam to different sides at different angles. Dividing by `2f` gives 7.5 for 15, and still gives 8 for a height of 16.

I could correct the six Y assignments and the three divisions where they stand. That would be the smallest change, but the same rule would still be written out three times, and the three copies would have to be kept in step by hand. I prefer to state it once, in a private `SetLayerShape`, and let each case pass only the numbers that really differ between layers: thickness, the two `p` factors and the stretch.

The rotation assignments sit between the scale lines and the origin lines in all three cases and are identical in each. They belong with the anchor, because the beam turns about it, so they move into the same method with the same values: both bounds equal to `rotation`, and zero speed and acceleration. Lifetime, position, start time, alpha and colour stay in the cases, since they describe when and how a layer appears and not its shape.

I considered deriving the thickness of `pMaxScale` and `pMinScale` from `scale.X` as well, which would also make the two pairs agree. It would make `scale.Y` meaningless for this effect, though, and every long beam would become fat in both. Going the other way keeps each axis independent, and it leaves the `p` pair with the formula it has now, including the order of the multiplications.

Two oddities next to this code I leave alone on purpose. The second layer has a `pMaxScale` factor of 0.3 and a `pMinScale` factor of 0.8, and the third has a `maxAlpha` of 0.3 below its `minAlpha` of 0.5. They may be slips, but for a pulsing particle type the reversed order may equally be the intended direction. Deciding that needs a look at how the base class uses them, and neither has anything to do with the width or centring of the beam. I pass 0.3 and 0.8 in the same roles they have now.

For callers, the visible difference is limited to beams whose two scale components differ, plus the half-pixel shift if the texture region has an odd height. Any place that sets a long thin scale and has been tuned by eye against the fat result will look slimmer, so those places still have to be checked. `EffectManager` selects this effect through `Effects.LaserPointer`, and neither that name nor the class or its constructor is touched.

Some comments must move with the behaviour. The one in the first case says outright that both axes come from `scale.X`, and the one above the third case quotes `scale.X * 4`; both would become false. The first gets a new worked example with unequal components, because equal ones hide the very distinction that matters. The file header should also say which component controls what, as that is where someone choosing a scale looks first.

A test should fix the scale and read the ranges after each selector. With (1, 1) the three layers should give (20, 2), (20, 2) and (20, 4), which pins the sizes that must not move. With (3, 1) they should give (60, 2), (60, 2) and (60, 4), and with (1, 3) they should give (20, 6), (20, 6) and (20, 12). `origin.Y` should equal exactly half the region height in all three, ideally checked with an odd height. On screen, a long thin beam rotated through a full turn should keep the same line through its anchor.

@@ -1,6 +1,7 @@
 /*
  * Draws a laser beam as three stacked layers, each of one particle, that stay at the effect's
- * position, follow its rotation and share the GreenLaserMain texture region. InitConstants fills
+ * position, follow its rotation and share the GreenLaserMain texture region. scale.X sets the
+ * length of the beam and scale.Y its thickness, see SetLayerShape. InitConstants fills
  * the spawn ranges for a selector from 1 to 3, and RandomParticle turns those ranges into one
  * particle's values. A single Fader controls how visible the beam is. StartActivity starts the
  * fader and StopActivity calls FadeOut(250). AfterCreate and UpdateAddon copy fader.Alpha into the
@@ -55,30 +56,10 @@
                     minStartTime = 0;
                     maxStartTime = 0;
                     minSpeed = maxSpeed = Vector2.Zero;
-                    // Both scale axes come from scale.X, so thickness follows width. For example,
-                    // scale (1, 1) gives a scale range of (20, 2).
-                    maxScale.X = scale.X * 20;
-                    minScale.X = scale.X * 20;
-                    maxScale.Y = scale.X * 2;
-                    minScale.Y = scale.X * 2;
-                    pMaxScale = scale * 0.7f;
-                    pMinScale = scale * 0.7f;
-                    // Worked example: scale (1, 1) gives pMaxScale (0.7, 0.7). Multiplying X by
-                    // 600 then gives (420, 0.7).
-                    pMaxScale.X *= 600;
-                    pMinScale.X *= 600;
-                    maxRotation = rotation;
-                    minRotation = rotation;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0f;
-                    // The origin sits at the left edge and half the texture height. The sprite is
-                    // therefore anchored at its left end on the vertical centre line, not at its
-                    // middle.
-                    origin.X = 0;
-                    origin.Y = EffectManager.GreenLaserMain.Height / 2;
-                    rectTexture = EffectManager.GreenLaserMain;
+                    // Worked example: scale (1, 1) gives a scale range of (20, 2) and pMaxScale
+                    // (420, 0.7). Scale (3, 1) only makes the layer longer, with (60, 2) and
+                    // (1260, 0.7).
+                    SetLayerShape(2f, 0.7f, 0.7f, 600f);
                     maxAlpha = 0.9f;
                     minAlpha = 0.8f;
                     minSpeed = maxSpeed = Vector2.Zero;
@@ -97,30 +78,14 @@
                     minStartTime = 0;
                     maxStartTime = 0;
                     minSpeed = maxSpeed = Vector2.Zero;
-                    maxScale.X = scale.X * 20;
-                    minScale.X = scale.X * 20;
-                    maxScale.Y = scale.X * 2;
-                    minScale.Y = scale.X * 2;
-                    pMaxScale = scale * 0.3f;
-                    pMinScale = scale * 0.8f;
-                    pMaxScale.X *= 700;
-                    pMinScale.X *= 700;
-                    maxRotation = rotation;
-                    minRotation = rotation;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0f;
-                    origin.X = 0;
-                    origin.Y = EffectManager.GreenLaserMain.Height / 2;
-                    rectTexture = EffectManager.GreenLaserMain;
+                    SetLayerShape(2f, 0.3f, 0.8f, 700f);
                     maxAlpha = 1f;
                     minAlpha = 0.7f;
                     minSpeed = maxSpeed = Vector2.Zero;
                     color = Color.White;
                     break;
 
-                // Case 3: same layout as case 1, but twice as thick on Y (scale.X * 4). pScale
+                // Case 3: same layout as case 1, but twice as thick on Y (scale.Y * 4). pScale
                 // starts at 1 × scale, so scale (1, 1) gives (700, 1) after the X stretch.
                 case 3:
                     type = ParticleType.LaserPulsar;
@@ -133,23 +98,7 @@
                     minStartTime = 0;
                     maxStartTime = 0;
                     minSpeed = maxSpeed = Vector2.Zero;
-                    maxScale.X = scale.X * 20;
-                    minScale.X = scale.X * 20;
-                    maxScale.Y = scale.X * 4;
-                    minScale.Y = scale.X * 4;
-                    pMaxScale = scale * 1f;
-                    pMinScale = scale * 1f;
-                    pMaxScale.X *= 700;
-                    pMinScale.X *= 700;
-                    maxRotation = rotation;
-                    minRotation = rotation;
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-                    maxRotationAcceleration = 0f;
-                    minRotationAcceleration = 0f;
-                    origin.X = 0;
-                    origin.Y = EffectManager.GreenLaserMain.Height / 2;
-                    rectTexture = EffectManager.GreenLaserMain;
+                    SetLayerShape(4f, 1f, 1f, 700f);
                     maxAlpha = 0.3f;
                     minAlpha = 0.5f;
                     minSpeed = maxSpeed = Vector2.Zero;
@@ -162,6 +111,39 @@
             maxSpeed = Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = Utlities.Helper.ResolutionFix(minSpeed);
 
+        }
+        /// <summary>
+        /// Sets the size, rotation, anchor and texture of one beam layer. X runs along the beam and
+        /// depends only on scale.X. Y runs across the beam and depends only on scale.Y.
+        /// </summary>
+        /// <param name="thickness">Spawn size on Y for a scale.Y of 1.</param>
+        /// <param name="pMaxFactor">Factor from scale to pMaxScale.</param>
+        /// <param name="pMinFactor">Factor from scale to pMinScale.</param>
+        /// <param name="stretch">Extra factor on the X axis of pMaxScale and pMinScale.</param>
+        private void SetLayerShape(float thickness, float pMaxFactor, float pMinFactor, float stretch)
+        {
+            // Every layer spawns with the same length, only the thickness differs.
+            maxScale.X = scale.X * 20;
+            minScale.X = scale.X * 20;
+            maxScale.Y = scale.Y * thickness;
+            minScale.Y = scale.Y * thickness;
+            // Only X is stretched, so Y keeps following scale.Y.
+            pMaxScale = scale * pMaxFactor;
+            pMinScale = scale * pMinFactor;
+            pMaxScale.X *= stretch;
+            pMinScale.X *= stretch;
+            maxRotation = rotation;
+            minRotation = rotation;
+            maxRotationSpeed = 0f;
+            minRotationSpeed = 0f;
+            maxRotationAcceleration = 0f;
+            minRotationAcceleration = 0f;
+            // The origin sits at the left edge and half the texture height. The sprite is
+            // therefore anchored at its left end on the vertical centre line, not at its
+            // middle. Dividing by 2f keeps the half pixel of an odd height: 15 gives 7.5.
+            origin.X = 0;
+            origin.Y = EffectManager.GreenLaserMain.Height / 2f;
+            rectTexture = EffectManager.GreenLaserMain;
         }
         protected override void RandomParticle(int selector)
         {
